The save-as form for a template opens with the source template's own Title and Path. These already belong to an existing record, so the user has to invent a new title and a new path by hand and guess which ones are free. Please have the form open with a usable numbered name instead: Blue with path blue should open as Blue_2 and blue_2, or the next number if that is taken. Copying a numbered copy should continue the series. If no name can be offered, keep prefilling the stored values. Saving must behave as before.

When the page opens without action=save, the prefill branch assigns model.Title to Title and model.Path to Path, and nothing else. The form therefore starts with the two values that the source record already holds. The save branch builds ListModel from the posted Title and Path and continues only if tem.AddTrue(ListModel) returns false. The header comment states the same rule: AddTrue must find no existing match before Add runs.

These two halves work against each other. The source record exists, so posting the prefilled values unchanged probably makes AddTrue report a match, and the save goes nowhere. The user has to change the values without any hint about which names are free. The page already has everything it needs to give that hint, because tem is available in the prefill branch and AddTrue is the very test that the save applies.

I therefore let the prefill branch look for a free name. It still assigns the stored Title and Path first, and then calls SuggestCopyName, which replaces both fields when it finds a candidate that AddTrue does not match. Because the stored values are assigned beforehand, every case in which no candidate is found falls back to what the form shows today.

A simpler way would be to append a fixed suffix such as _2 without asking AddTrue. That helps for the first copy only: the second copy of the same template would open with a name that is already used. Choosing a name silently during the save would be worse, because the user would get a title that they never typed. A suggestion in the form stays editable, and the save keeps its own check.

The suggestion is only reliable if it is tested with the same model that the save builds. The constructor call with the empty first argument, model.Classid, the two "0" values and the empty last argument currently stands inside the save branch. I move it into NewCopyModel, so both branches create the model in one place and the comment about the group and the flags moves with it. The save branch passes its Title and Path in the same positions as before, so the resulting ListModel has the same arguments.

The number needs care when the source is itself a copy. Appending to Blue_2 would give Blue_2_2, which is ugly and grows with every generation. CopyBase removes a trailing underscore and number first, so the series continues from Blue. It does so only when the number lies between 2 and 99, the range that the loop itself produces. A name such as home_2019 therefore keeps its year and becomes home_2019_2.

Title and path can be out of step, for example Title Blue with Path blue_2. The bases are then Blue and blue, and number 2 gives Blue_2 with blue_2, which is the source's own path. Whether AddTrue compares the title, the path or both still has to be checked, so I do not rely on it here. SameName rejects any candidate whose title or path equals the source's, ignoring case because folder names are normally case-insensitive on Windows. The loop moves on to Blue_3 and blue_3.

Two more inputs need a decision. A path may be stored with a trailing slash, and the number has to go before it, so blue/ becomes blue_2/ rather than blue/_2. If the stored title or path is null or empty, there is nothing sensible to number, so SuggestCopyName returns at once and the form shows the stored values. That also keeps the string calls that follow from running on null.

The candidates go through NoSql() before AddTrue sees them. The save probably treats the posted text the same way, and a stored title may contain characters that this method changes. The fields themselves receive the text without that treatment, because it is what the user should read and what will be posted back.

Take a source with Title Blue and Path blue. Under the present lines the form shows Blue and blue. Under the new lines it shows Blue_2 and blue_2 if AddTrue finds no match for them, and Blue_3 and blue_3 if number 2 is taken and number 3 is free. Now take a source with Blue_2 and blue_2. Today the form repeats these values. Afterwards number 2 is skipped as the source's own name, and the form offers Blue_3 and blue_3 if they are free.

The search costs one AddTrue call per candidate that is not skipped, and usually the first or second candidate is free. The upper limit of 99 keeps the loop to at most 98 calls, after which the stored values remain. AddTrue probably looks only at records, so a leftover folder on disk with the suggested name would not be noticed. I leave that alone, since a name typed by hand has the same limitation today. The suggestion is also no reservation: another user can take the name before the form is posted, and the unchanged check in the save branch still covers that.

A test should pin down the plain case, a taken number 2, a source that is already a numbered copy, and the mismatched pair Blue with blue_2. It should also cover the trailing slash, the home_2019 name, an empty stored path, and a series in which every number up to 99 is taken, where the last two must show the stored values. For the save branch, it is enough to check that the model handed to AddTrue still carries the source's Classid and the posted title and path. The header comment describes the prefill and the class summary only names the save-as function, so both have to mention the suggested free name.

@@ -1,6 +1,7 @@
 /*
- * Saves a copy of an existing template under a new title and path. Without action=save, the source
- * Title and Path prefill the form. With save, a new List record is created in the same group as
+ * Saves a copy of an existing template under a new title and path. Without action=save, the form
+ * is prefilled with the source Title and Path, numbered as the first free copy (Blue and blue
+ * become Blue_2 and blue_2). With save, a new List record is created in the same group as
  * the source, and the source template folder is then copied to the new record's folder. AddTrue
  * must find no existing match before Add runs. Add fills ListModel.Id through ref, and the folder
  * copy and grid reload both use that id.
@@ -18,7 +19,7 @@
 namespace VelbeVio.Admin.Tem.List
 {
     /// <summary>
-    /// 模板另存为
+    /// 模板另存为，打开时预填一个未被占用的标题和路径
     /// </summary>
     public partial class Add_Other : Web.UI.Permissions
     {
@@ -26,6 +27,11 @@
         protected string Title = "";
         protected string Path = "";
         protected string id = "";
+
+        // Range of the numbers that a suggested copy name can carry, as in blue_2.
+        private const int FirstCopyNumber = 2;
+        private const int LastCopyNumber = 99;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             action = Fetch.getpost("action");
@@ -45,9 +51,7 @@
 
                         if (Title.Length > 0)
                         {
-                            // The copy keeps the source group (model.Classid); "0" is passed for
-                            // both flag arguments and the file name is empty.
-                            Web.Model.Admin.Tem.List ListModel = new Web.Model.Admin.Tem.List("", model.Classid, Title, Path, "0", "0", "");
+                            Web.Model.Admin.Tem.List ListModel = NewCopyModel(model, Title, Path);
 
                             if (!tem.AddTrue(ListModel))
                             {
@@ -90,9 +94,10 @@
                     }
                     else
                     {
-                        // Prefill values come from the stored record.
+                        // The stored values stay in place when no free copy name is found.
                         Title = model.Title;
                         Path =model.Path;
+                        SuggestCopyName(tem, model);
                     }
                 }
                 else
@@ -108,5 +113,71 @@
             }
 
         }
+
+        /// <summary>
+        /// 生成副本的记录
+        /// </summary>
+        private static Web.Model.Admin.Tem.List NewCopyModel(Web.Model.Admin.Tem.List source, string title, string path)
+        {
+            // The copy keeps the source group (source.Classid); "0" is passed for
+            // both flag arguments and the file name is empty.
+            return new Web.Model.Admin.Tem.List("", source.Classid, title, path, "0", "0", "");
+        }
+
+        /// <summary>
+        /// 预填第一个未被占用的副本标题和路径
+        /// </summary>
+        private void SuggestCopyName(Web.UI.Admin.Tem.List tem, Web.Model.Admin.Tem.List source)
+        {
+            if (string.IsNullOrEmpty(source.Title) || string.IsNullOrEmpty(source.Path))
+            {
+                return;
+            }
+
+            // A trailing slash stays behind the number: blue/ becomes blue_2/.
+            string slash = source.Path.EndsWith("/") ? "/" : "";
+            string titleBase = CopyBase(source.Title);
+            string pathBase = CopyBase(source.Path.TrimEnd('/'));
+
+            for (int number = FirstCopyNumber; number <= LastCopyNumber; number++)
+            {
+                string newTitle = titleBase + "_" + number;
+                string newPath = pathBase + "_" + number + slash;
+
+                // Neither the title nor the path of the source itself is ever offered.
+                if (SameName(newTitle, source.Title) || SameName(newPath, source.Path))
+                {
+                    continue;
+                }
+
+                // Checked in the form in which save would pass the values.
+                if (!tem.AddTrue(NewCopyModel(source, newTitle.NoSql(), newPath.NoSql())))
+                {
+                    Title = newTitle;
+                    Path = newPath;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 去掉名称末尾的副本编号，例如 blue_2 变为 blue
+        /// </summary>
+        private static string CopyBase(string name)
+        {
+            int mark = name.LastIndexOf('_');
+            int number;
+            if (mark > 0 && int.TryParse(name.Substring(mark + 1), out number)
+                && number >= FirstCopyNumber && number <= LastCopyNumber)
+            {
+                return name.Substring(0, mark);
+            }
+            return name;
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
